The editor can turn attack, special and charge types into display labels, but it has no way to do the same for explode, summon, direction, character, input-trigger, variable or value types. Those have only their script tokens, and summon types have no label list at all. Any screen that wants to show one of these settings as readable text has to index the public arrays by hand and repeat the off-by-one. Every type that has a script token should also have a matching label lookup, and summon types need readable labels that line up with their tokens.

The class keeps two kinds of parallel tables: label arrays that feed drop-downs, and script-token arrays that the generator writes out. For each token array there is meant to be a label array at the same positions. Only three label lookups exist, AttackType, SpecialType and ChargeType. Each subtracts one from the enum value and indexes a public label array. The token side is more complete. It has ExplodeTypeScript, SummonTypeScript, DirectionTypeScript, CharacterTypeScript, InputTriggerTypeScript, VariableTypeScript and ValueTypeScript, and none of them has a label counterpart. The editor can write a direction command's token, but it has no single place to ask what that direction is called.

Summon types are the worst gap. The comment on summonTypesScript says outright that the three tokens have no label list in the class. The drop-down for summon settings, and any summary text about them, has nothing to draw from. The tokens are SUMMONNone, SUMMONPet and SUMMONMonster, so the labels follow directly: "None", "Pet" and "Monster", at the same three positions. I store them next to the other label arrays and expose them as SummonTypes, the same way ValueTypes is exposed. That comment then stops being true, so I rewrite it to say the tokens line up with summonTypes.

For the lookups themselves I follow the existing pattern. Each is a one-line static method named after the enum, like AttackType(AttackType type), that indexes the public property rather than the private field, as ChargeType does. Command enums keep their Command suffix in the parameter type, but the method name drops it to match the existing label methods. So the direction lookup is DirectionType(DirectionCommandType). Naming a static method after a type is already done for AttackType, SpecialType and ChargeType. Parameter types resolve to the enums, so adding ExplodeType and SummonType methods causes no ambiguity.

ExplodeType needs a decision. ExplodeTypeScript clamps its index with Math.Max at zero, so value 0 and value 1 both write EXPLNone. If the label lookup subtracted one without clamping, value 0 would throw on the label side while the generator happily writes EXPLNone. A form would then crash trying to show a setting the script accepts. I copy the clamp so that value 0 gives "None", which describes the token actually written. Value 4 gives "Contact or End", paired with EXPLAny. Only values above 4 throw, exactly as for the token. The other new lookups keep the plain one-based indexing and the existing exceptions for out-of-range values, matching their Script twins.

Direction labels are the case most worth checking by example. DirectionTypeScript for value 5 returns "5", and the new DirectionType for value 5 returns "In Place", index 4 of directionTypes. For value 11, the token is DIR90Right and the label is "90 Degrees Right". Value 10 gives token "10" and label "None". Both lists have twenty entries, so value 20 gives "45 Degrees Left" and DIR45Left, and value 21 throws from both.

I considered a generic helper that takes any enum and an array, but the file consistently uses one explicit line per type. A generic version would also lose the explode clamp or need a special case anyway. Reverse lookups from token to enum would be a different feature and are not what is missing here.

Nothing existing changes. AttackType still reads the seven-entry WeaponTypes, the arrays returned by existing properties are untouched, and every current Script method gives the same strings. The generator's calls to SummonTypeScript and ExplodeTypeScript, the form drop-downs and the command data pack keep compiling and behaving as today. The new SummonTypes property is probably something WinConfig will want for a summon drop-down later, but wiring that up belongs elsewhere.

A test should walk each enum value of every type that now has both lookups and assert that the label index and the token index agree. In particular, SummonType and SummonTypeScript for values 1 to 3 should give None/SUMMONNone, Pet/SUMMONPet and Monster/SUMMONMonster. ExplodeType with value 0 should give "None" rather than throw. DirectionType with value 5 should be "In Place" while its token is "5".

@@ -39,6 +39,10 @@
         private static string[] inputTriggerTypes = new string[] { "Held", "Pressed", "Released" };
         private static string[] variableTypes = new string[] { "Game", "Combo", "Character", "Party", "Input Window", "Constant", "Script" };
         private static string[] valueTypes = new string[] { "HP", "SP", "Max HP", "Max SP", "States", "EXP", "Level", "Tile", "Direction" };
+        /// <summary>
+        /// Three labels, aligned position by position with the three tokens in summonTypesScript.
+        /// </summary>
+        private static string[] summonTypes = new string[] { "None", "Pet", "Monster" };
 
         /// <summary>
         /// Seven tokens, matching the seven-entry weaponTypes rather than the five-entry
@@ -50,7 +54,7 @@
         private static string[] explodeTypesScript = new string[] { "EXPLNone", "EXPLTarget", "EXPLEnd", "EXPLAny" };
         private static string[] chargeTypesScript = new string[] { "CHARGENone", "CHARGEFreeze", "CHARGEMove", "CHARGETrigger" };
         /// <summary>
-        /// Three tokens with no label list in this class, reached only through SummonTypeScript.
+        /// Three tokens, aligned position by position with the labels in summonTypes.
         /// </summary>
         private static string[] summonTypesScript = new string[] { "SUMMONNone", "SUMMONPet", "SUMMONMonster" };
         /// <summary>
@@ -86,6 +90,7 @@
         public static string[] InputTriggerTypes { get { return inputTriggerTypes; } }
         public static string[] VariableTypes { get { return variableTypes; } }
         public static string[] ValueTypes { get { return valueTypes; } }
+        public static string[] SummonTypes { get { return summonTypes; } }
 
         /// <summary>
         /// Every lookup treats enum value 1 as the first entry. A value of 0, a negative value, or
@@ -95,6 +100,25 @@
         public static string AttackType(AttackType type) { return WeaponTypes[(int)type - 1]; }
         public static string SpecialType(SpecialType type) { return SpecialTypes[(int)type - 1]; }
         public static string ChargeType(ChargeType type) { return ChargeTypes[(int)type - 1]; }
+        /// <summary>
+        /// Clamps the index at zero in the same way as ExplodeTypeScript, so values 0 and 1 both
+        /// give None and the label always describes the token that is written. Only values above
+        /// 4 throw.
+        /// </summary>
+        public static string ExplodeType(ExplodeType type) { return ExplodeTypes[Math.Max((int)type - 1, 0)]; }
+        /// <summary>
+        /// Value 1 gives None, 2 gives Pet and 3 gives Monster, matching SummonTypeScript.
+        /// </summary>
+        public static string SummonType(SummonType type) { return SummonTypes[(int)type - 1]; }
+        /// <summary>
+        /// Value 5 gives In Place and value 10 gives None, matching the tokens "5" and "10";
+        /// value 11 gives 90 Degrees Right, matching DIR90Right.
+        /// </summary>
+        public static string DirectionType(DirectionCommandType type) { return DirectionTypes[(int)type - 1]; }
+        public static string CharacterType(CharacterCommandType type) { return CharacterTypes[(int)type - 1]; }
+        public static string InputTriggerType(InputTriggerCommandType type) { return InputTriggerTypes[(int)type - 1]; }
+        public static string VariableType(VariableCommandType type) { return VariableTypes[(int)type - 1]; }
+        public static string ValueType(ValueCommandType type) { return ValueTypes[(int)type - 1]; }
         public static string AttackTypeScript(AttackType type) { return attackTypesScript[(int)type - 1]; }
         public static string SpecialTypeScript(SpecialType type) { return specialTypesScript[(int)type - 1]; }
         /// <summary>
